The change request total record holds a cost and a price for the total, subtotal, addons and each cost category, but says nothing about the markup between them. Anyone who wants it has to pair up the right two fields and subtract floating point values, which can leave stray fractions of a cent.

The record should answer this itself: the markup amount for the total, the subtotal, the addons and every category, plus a markup percentage on cost for the total and subtotal. With no cost there is no percentage, and the answer should say so. The stored fields must stay as they are.

The record is a flat set of double properties, arranged as cost and price pairs: Total_Addon_Cost with Total_Addon_Price, Subtotal_Cost with Subtotal_Price, and so on through the categories to Total_Subcontract_Cost with Total_Subcontract_Price. The figure people usually want from such a pair is the difference, and the class offers none. The price calculator already fills both sides of the addon, subtotal and category pairs with rounded values, so the data is there and only the question is unanswered.

Leaving the subtraction to each consumer has two costs. The pairs have near-identical names, so it is easy to take a price from one category and a cost from another without anything complaining. The values are also doubles, so a plain subtraction can undo the care taken in rounding them. With a price of 0.3 and a cost of 0.1, double arithmetic gives 0.19999999999999998, which looks wrong on a report and fails an equality check against 0.2.

I therefore want the pairing and the arithmetic stated once, on the class that owns the fields. Each pair gets a small method beside it or in the category group, and all of them go through one private helper that converts both values to decimal, subtracts, and converts back. For 0.3 and 0.1 that returns 0.2. I prefer this to rounding to a fixed number of places, because the record does not state a precision and I do not want to introduce a second rounding rule next to the one the calculator applies.

Computed read-only properties would read a little more naturally than methods, but this is an entity handled through a repository. The mapping probably works from its public properties, and I have not checked how it treats one without a matching column. Methods avoid that question: the set of properties is unchanged, so what is loaded and saved should be unchanged too. I put that reason in the class remarks, since otherwise someone may well tidy the methods into properties later.

The percentage is limited to the total and the subtotal, where it describes the request as a whole; the categories get amounts only. It is markup on cost, not margin on price, and the comments say so because the two are easily confused. With Total_Price at 1250 and Total_Cost at 1000, the class today gives back just those two numbers. Afterwards GetTotalMarkup returns 250 and GetTotalMarkupPercent returns 25, where a margin on price would be 20.

Zero cost needs a deliberate answer. A request priced at 500 with no cost has a perfectly good markup of 500, but no percentage: dividing as doubles would give infinity, and two zeros would give NaN. Returning 0 would be worse, since it reads as "sold at cost". So the percentage is a nullable double and is null in that case. The test for zero is made on the decimal value, after conversion, because a vanishingly small double can become zero in decimal and would otherwise slip past the check into a division by zero.

Credits work without special handling, though the signs deserve a thought. A price of -120 against a cost of -100 gives an amount of -20 and a percentage of 20, because the percentage divides by the signed cost and so still describes how far the price exceeds the cost in proportion. The decimal conversion does throw for NaN, infinity or magnitudes beyond the decimal range, which I accept: none of those is a meaningful money amount on a change request.

Tests should pin the 0.3 and 0.1 case to exactly 0.2, the 1250 and 1000 case to 250 and 25, the zero-cost case to an amount with a null percentage, and the credit case with its signs. The most valuable one gives every field a distinct value and checks each category's amount, since a crossed pair is the likeliest mistake here. Existing callers only read and assign the properties, so nothing of theirs has to change.

@@ -7,8 +7,12 @@
 namespace VelreLor.AccountingCore.Entities
 {
     /// <summary>
-    /// The PJ Change Request Total record, with the fields the services use.
+    /// The PJ Change Request Total record, with the fields the services use
+    /// and the markup (price less cost) that those fields imply.
     /// </summary>
+    /// <remarks>
+    /// The markups are methods, not properties, so that the properties remain the stored fields only.
+    /// </remarks>
     public class PJChangeRequestTotal : EntityBase<PJChangeRequestTotalKey>
     {
         /// <summary>Gets or sets the change request index.</summary>
@@ -19,6 +23,9 @@
 
         /// <summary>Gets or sets the total addon price.</summary>
         public double Total_Addon_Price { get; set; }
+
+        /// <summary>Returns the addon price less the addon cost.</summary>
+        public double GetAddonMarkup() => MarkupOf(Total_Addon_Price, Total_Addon_Cost);
 
         /// <summary>Gets or sets the total cost.</summary>
         public double Total_Cost { get; set; }
@@ -31,6 +38,18 @@
 
         /// <summary>Gets or sets the subtotal price.</summary>
         public double Subtotal_Price { get; set; }
+
+        /// <summary>Returns the total price less the total cost.</summary>
+        public double GetTotalMarkup() => MarkupOf(Total_Price, Total_Cost);
+
+        /// <summary>Returns the total markup in percent of the total cost, or null when that cost is zero.</summary>
+        public double? GetTotalMarkupPercent() => MarkupPercentOf(Total_Price, Total_Cost);
+
+        /// <summary>Returns the subtotal price less the subtotal cost.</summary>
+        public double GetSubtotalMarkup() => MarkupOf(Subtotal_Price, Subtotal_Cost);
+
+        /// <summary>Returns the subtotal markup in percent of the subtotal cost, or null when that cost is zero.</summary>
+        public double? GetSubtotalMarkupPercent() => MarkupPercentOf(Subtotal_Price, Subtotal_Cost);
 
         /// <summary>Gets or sets the total equipment cost.</summary>
         public double Total_Equipment_Cost { get; set; }
@@ -67,5 +86,38 @@
 
         /// <summary>Gets or sets the total subcontract price.</summary>
         public double Total_Subcontract_Price { get; set; }
+
+        /// <summary>Returns the equipment price less the equipment cost.</summary>
+        public double GetEquipmentMarkup() => MarkupOf(Total_Equipment_Price, Total_Equipment_Cost);
+
+        /// <summary>Returns the labor price less the labor cost.</summary>
+        public double GetLaborMarkup() => MarkupOf(Total_Labor_Price, Total_Labor_Cost);
+
+        /// <summary>Returns the material price less the material cost.</summary>
+        public double GetMaterialMarkup() => MarkupOf(Total_Material_Price, Total_Material_Cost);
+
+        /// <summary>Returns the other price less the other cost.</summary>
+        public double GetOtherMarkup() => MarkupOf(Total_Other_Price, Total_Other_Cost);
+
+        /// <summary>Returns the overhead price less the overhead cost.</summary>
+        public double GetOverheadMarkup() => MarkupOf(Total_Overhead_Price, Total_Overhead_Cost);
+
+        /// <summary>Returns the subcontract price less the subcontract cost.</summary>
+        public double GetSubcontractMarkup() => MarkupOf(Total_Subcontract_Price, Total_Subcontract_Cost);
+
+        /// <summary>Subtracts in decimal, so that the result carries no binary rounding noise.</summary>
+        private static double MarkupOf(double price, double cost) => (double)((decimal)price - (decimal)cost);
+
+        /// <summary>Returns the markup in percent of the cost (not of the price), or null without a cost.</summary>
+        private static double? MarkupPercentOf(double price, double cost)
+        {
+            decimal baseCost = (decimal)cost;
+            if (baseCost == 0m)
+            {
+                return null;
+            }
+
+            return (double)(((decimal)price - baseCost) / baseCost * 100m);
+        }
     }
 }
